A handler for the hub client's connected event gets the connection, request URI, options and accept data. It gets nothing about the host it has just reached. The host id and shared properties are only on the accepted args, so handlers must save them from the earlier event. The gateway flag the server sends has no typed read on the client at all.

The connected args should offer HostId, ConnectionProperties and Properties, as the accepted args do. Both client args should offer a read-only IsGatewayClient, false when the server sent no flag. Existing members, constructor signatures and the flag's key in the property bags must stay as they are.

The connected args on the client side are built from the accepted args, but they take only three things out of them: RequestUri, ConnectOptions and AcceptData. Everything else on the accepted args is dropped at that point. The accepted args have a HostId described as the id provided by the other host, and they expose shared properties too. Neither reaches a handler that subscribes only to the connected event.

The server side does not have this gap. The header comment says the server accept args feed the server connected args by reference, so values set during accept are what the connected event later reads. A client handler that wants the same has to hook two events and match them up itself, which is awkward when several connections come up at once. The data is already in the constructor's hands, so this is a matter of exposing it rather than fetching anything new.

The gateway flag is a second half of the same gap. The server accept args write a reserved entry, "*GatewayClient", into both ClientConnectionProperties and ServerConnectionProperties when the flag is true. I know that the hub server fills the ConnectionProperties it sends back from ClientConnectionProperties, or from an empty bag when there is none. So the flag is meant to arrive at the client, yet the only way to read it there is to know a magic string. A typed property on the accepted args, repeated on the connected args, closes that.

For the connected args I have to choose between copying and keeping a reference. HostId is a plain string, so I copy it in the constructor next to AcceptData, which matches how the existing values are treated. For the two property bags I keep the accepted args and forward to them on each access. A handler of the accepted event may touch those bags, and the connected handler should see the same objects. Forwarding also means the constructor does not read the bags at all, so building the event does no extra work on them and cannot fail because of what they contain.

That mix needs to be stated, because the present constructor comment says later changes to the accepted args are not seen. That stays true for the copied values but would be wrong for the forwarded ones. I reword it to list which members are copied and which are read live, and I extend the header comment in the same way. The remark about a null accepted-args argument stays correct, because the first copy still happens before the new assignments.

On the accepted args, IsGatewayClient reads the ConnectionProperties slot of the accept data directly and checks it for null before looking up the key. The obvious shorter form is to go through the ConnectionProperties property of the same class. I avoid that because a question with a yes or no answer should not leave an empty bag behind in the accept data. The lookup itself is the same GetValueOrDefault call with a false default that the server getter already uses, so a missing key and a missing bag both come out as false.

Take a server that accepts a gateway client. Its constructor receives true, so ClientConnectionProperties holds "*GatewayClient" set to true, and that bag travels back with a host id of, say, "gw-1". Today the connected handler can read RequestUri, ConnectOptions and AcceptData, and has no member that gives either "gw-1" or true. With the new members HostId gives "gw-1" and IsGatewayClient gives true, both inside the one handler.

Now take an ordinary client where the slot is null. The accepted args see a null bag, the first half of the condition fails, and IsGatewayClient is false without writing anything to the accept data. If the slot holds a bag with other entries but no flag, the default argument gives false as well. If the slot held an object of some other type, the cast would throw when the flag is read, not when the event args are constructed, which seems the right moment for it.

Once the client reads the key as well, the literal would appear in two classes, with five uses already in the server one. A typo on either side would silently yield false, which is hard to notice. I therefore put the key in one internal constant on the server accept args, where it is written, and use it in the getter, the setter and the client property. Its value is exactly the present string, because peers running other builds depend on it. The constant is internal since callers should use the typed property and not the key.

The server property otherwise behaves as it does now: true still creates whichever bag is missing and writes both, and false still only removes the key from bags that exist. Both constructors keep their parameter lists, so the code that raises these events needs no change. All new members are read-only. That does not freeze the bags themselves, which a handler can still modify, just as it can through the accepted args.

One consequence is that the connected args now hold on to the accepted args for as long as a handler keeps them. I consider that acceptable, since event args are normally short-lived and the server side is described as working by reference already. What still has to be checked is that the hub client leaves the flag in the received bag by the time the connected event is raised; if it strips the reserved entry first, the connected args would report false, because they read live.

Tests should pin a few points. Connected args built from accepted args with a known host id return that id, and their ConnectionProperties and Properties are the same instances as on the accepted args. IsGatewayClient is true when the bag holds the flag, false when the key is absent, and false when the slot is null, with the slot still null afterwards. A final check that server accept args constructed with true store the entry under the literal "*GatewayClient" guards the wire value against someone renaming the constant's content.

@@ -4,8 +4,10 @@
  * (accept, connected, disconnected). Several types wrap a lower-level RPC event args object and
  * forward reads and Reject calls to it. Others copy values at construction. The server accept args
  * feed the server connected args by reference, so values a handler sets during accept are the ones
- * the connected event later reads. A reserved "*GatewayClient" entry in the property bags carries
- * the gateway flag between the two sides.
+ * the connected event later reads. The client connected args copy the plain values from the
+ * accepted args and read the property bags through them. A reserved "*GatewayClient" entry in the
+ * property bags carries the gateway flag between the two sides, and the args on each side expose it
+ * as a bool.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,12 +52,19 @@
         public Exception ExceptionCaught { get; }
     }
 
+    /// <summary>
+    /// Handed to handlers for an established client connection. Besides the connection it carries
+    /// what the remote host sent on accept: its host id, the shared properties and the gateway flag.
+    /// </summary>
     public sealed class RpcHubClientConnectedEventArgs : EventArgs
     {
-        /// <summary>
-        /// RequestUri, ConnectOptions and AcceptData are copied from the accepted args when this
-        /// object is built, so later changes to that object are not seen here. A null accepted-args
-        /// argument throws NullReferenceException on the first copy.
+        private readonly RpcHubClientConnectionAcceptedEventArgs m_rpcHubClientConnectionAcceptedEventArgs;
+
+        /// <summary>
+        /// RequestUri, ConnectOptions, AcceptData and HostId are copied from the accepted args when
+        /// this object is built, so later changes to them are not seen here. The accepted args are
+        /// also kept, and ConnectionProperties, Properties and IsGatewayClient are read from them on
+        /// every access. A null accepted-args argument throws NullReferenceException on the first copy.
         /// </summary>
         internal RpcHubClientConnectedEventArgs(RpcHubConnection rpcHubConnection, RpcHubClientConnectionAcceptedEventArgs rpcHubConnectionAcceptedEventArgs, long connectionsRevision, string replacedConnectionId)
         {
@@ -63,6 +72,8 @@
             this.RequestUri = rpcHubConnectionAcceptedEventArgs.RequestUri;
             this.ConnectOptions = rpcHubConnectionAcceptedEventArgs.ConnectOptions;
             this.AcceptData = rpcHubConnectionAcceptedEventArgs.AcceptData;
+            this.HostId = rpcHubConnectionAcceptedEventArgs.HostId;
+            this.m_rpcHubClientConnectionAcceptedEventArgs = rpcHubConnectionAcceptedEventArgs;
             this.ConnectionsRevision = connectionsRevision;
             this.Replaces = replacedConnectionId;
         }
@@ -73,6 +84,28 @@
         public object AcceptData { get; }
         public long ConnectionsRevision { get; }
         public string Replaces { get; } //connection id replaced by this one (or null)
+
+        /// <summary>
+        /// The hostId for RPC communication provided by the other host
+        /// </summary>
+        public string HostId { get; }
+
+        /// <summary>
+        /// Properties shared with the remote host for this connection and all client connections created by hubClient.Connect.
+        /// This is the same bag that the accepted args expose.
+        /// </summary>
+        public DynamicProperties ConnectionProperties { get => this.m_rpcHubClientConnectionAcceptedEventArgs.ConnectionProperties; }
+
+        /// <summary>
+        /// Properties shared with the remote host for this connection only.
+        /// This is the same bag that the accepted args expose.
+        /// </summary>
+        public DynamicProperties Properties { get => this.m_rpcHubClientConnectionAcceptedEventArgs.Properties; }
+
+        /// <summary>
+        /// True when the remote host accepted this connection as one from a gateway client
+        /// </summary>
+        public bool IsGatewayClient { get => this.m_rpcHubClientConnectionAcceptedEventArgs.IsGatewayClient; }
     }
 
     public sealed class RpcHubClientDisconnectedEventArgs : EventArgs
@@ -128,6 +161,21 @@
         /// The hostId for RPC communication provided by the other host
         /// </summary>
         public string HostId { get => this.m_rpcHubAcceptData.HostId; }
+
+        /// <summary>
+        /// True when the remote host accepted this connection as one from a gateway client, false
+        /// when it sent no such flag
+        /// </summary>
+        public bool IsGatewayClient
+        {
+            // Reads the slot directly instead of going through ConnectionProperties, so asking for
+            // the flag does not create an empty bag in the accept data.
+            get
+            {
+                DynamicProperties properties = (DynamicProperties)this.m_rpcHubAcceptData.ConnectionProperties;
+                return properties != null && properties.GetValueOrDefault(RpcHubServerAcceptConnectionEventArgs.GatewayClientPropertyKey, false);
+            }
+        }
 
         /// <summary>
         /// Properties shared with the remote host for this connection and all client connections created by hubClient.Connect
@@ -229,6 +277,12 @@
     /// </summary>
     public class RpcHubServerAcceptConnectionEventArgs : EventArgs
     {
+        /// <summary>
+        /// Reserved key of the gateway flag in the property bags. The server args write it and the
+        /// client args read it back, so the value must stay the same on both sides.
+        /// </summary>
+        internal const string GatewayClientPropertyKey = "*GatewayClient";
+
         private readonly RpcServerAcceptConnectionEventArgs m_rpcAcceptConnectionEventArgs;
         private string m_hostId;
         private Uri m_requestUri;
@@ -273,7 +327,7 @@
             // Reads the flag from ClientConnectionProperties only. If a handler assigns a new bag
             // to ClientConnectionProperties after construction, the flag set by the constructor is
             // no longer seen.
-            get => this.ClientConnectionProperties.GetValueOrDefault("*GatewayClient", false);
+            get => this.ClientConnectionProperties.GetValueOrDefault(GatewayClientPropertyKey, false);
             private set
             {
                 // True creates either bag if it is missing and writes the flag into both. False
@@ -281,14 +335,14 @@
                 if (value)
                 {
                     if (this.ClientConnectionProperties == null) this.ClientConnectionProperties = new DynamicProperties();
-                    this.ClientConnectionProperties["*GatewayClient"] = value;
+                    this.ClientConnectionProperties[GatewayClientPropertyKey] = value;
                     if (this.ServerConnectionProperties == null) this.ServerConnectionProperties = new DynamicProperties();
-                    this.ServerConnectionProperties["*GatewayClient"] = value;
+                    this.ServerConnectionProperties[GatewayClientPropertyKey] = value;
                 }
                 else
                 {
-                    this.ClientConnectionProperties?.Remove("*GatewayClient");
-                    this.ServerConnectionProperties?.Remove("*GatewayClient");
+                    this.ClientConnectionProperties?.Remove(GatewayClientPropertyKey);
+                    this.ServerConnectionProperties?.Remove(GatewayClientPropertyKey);
                 }
             }
         }
